Level generation throws as soon as no floor satisfies every placement rule at once. A set whose floors for a difficulty all share one position, or that offers only one floor, or none, for an Easy level, stops the run with an index error. Generation should finish whenever gameData holds any pickable floor. Give up the different-position rule first, then the no-repeat rule, and use harder floors only when a level has none of its own. Levels that generate today must come out exactly the same, and a set without any pickable floor may still fail.

GetNextTile applies all its rules together. A floor enters the weighted list only if its difficulty is above None and no higher than the level's, its key differs from prevKey, and its position differs from prevPosition unless prevPosition is None. Then it draws a number up to tempFloorKeys.Count and indexes the list with it. If nothing passes, the list is empty and the index throws, as the comment above the draw already admits.

The rules are sensible wishes, but they are treated as absolute, and a small floor set breaks them easily. GenerateLevel starts with prevPosition set to Middle, so a set whose floors are all Middle fails on the very first slot. The game manager simply creates the generator and calls GenerateLevels, so one such level probably ends the whole run and leaves later levels without data.

Take two Easy floors, "a" and "b", both in the Middle position with a positive multiplier, and an Easy level of 8 tiles, which fills slots 2 through 5. At slot 2 the previous key is "start" and the previous position is Middle. Both floors pass the difficulty and key checks and both fail the position check, so the list is empty and the level throws. If both floors sit at some other single position instead, slot 2 succeeds and slot 3 throws.

My first thought is to step back and choose a different earlier tile when a slot has no candidate. That does not help here. If the level's floors occupy at least two positions and have distinct keys, then whatever the previous position is, at least one floor differs from it, and that floor also has a different key. So in the ordinary case a dead end comes from the floor set itself and not from an unlucky path, and another path runs into the same wall. The rules have to give way.

The order in which they give way matters. Two different floors at the same position still look varied, while the same floor twice in a row does not, so position goes first and the key second. I express this as a small private enum, TileRule, with NewKeyAndPosition, NewKey and Any, and let the list-filling code take one of those values. GetNextTile asks for the strict rule first and moves on only when the list comes back empty.

Difficulty is a different matter, because it belongs to the level and not to the slot. Repeating an easy floor on an Easy level is better than slipping in a harder one, so I do not want difficulty to be the next rule to loosen at each slot. Instead GenerateLevel settles the level's floors once, before the loop, in CollectLevelFloors. It takes the floors up to the level's own difficulty and raises the limit one step at a time only while it has found none.

The indices go into tempFloorIndices, a public list of ints that the class already declares next to tempFloorKeys. It now needs to be created, and I do that beside tempFloorKeys in GenerateLevels, after the early return for repeat mode. The two lists therefore exist under the same conditions. Keeping indices and not copies also means the floors are visited in floorObjects order, which the identical-output requirement depends on.

With this in place, the two Middle floors behave well. At slot 2 the strict attempt is empty, the NewKey attempt finds both, and one of them is drawn. Say it is "a". At slot 3 the strict attempt is empty again and NewKey leaves only "b", then only "a", and so on, so slots 2 through 5 read a, b, a, b. With "a" as the only floor, NewKey is also empty after the first pick, and Any fills the remaining slots with "a".

For the difficulty case, take a set with only Medium floors, "c" on one side and "d" on another, and an Easy level. Today the comparison with Easy rejects both, and slot 2 throws. With CollectLevelFloors the first pass finds nothing, the limit rises to Medium, and the second pass takes both. The strict rule then works from there, so the level alternates between them without needing any looser rule.

Collection must not stop on a floor that can never be drawn. A floor with a zero multiplier and the lowest pickable difficulty contributes no entries, so if it counted as found, the search would end there with an empty list later. I therefore require either a positive multiplier or a difficulty value above 1. That condition has to agree with the loops that add the entries, which I leave alone, and it is worth checking whenever the weighting changes. Floors marked None stay excluded under every rule.

Identical output for sets that work today is the constraint I care about most, because reshuffled levels would be a visible change to the game. When the strict rule finds something, the list holds the same keys in the same order as before, since the same filters are only split between the two steps. The looser attempts do not touch the random generator, and RandomInt is still called once per tile with the same count. So each draw lands on the same key, and the looser rules come into play only where there is an exception today.

I use a do-while in CollectLevelFloors so that the level's own difficulty is always tried once, whatever value a caller of the public GenerateLevel passes in. After that the limit climbs no further than Hard. The cost is small: one collection per level, and at most three passes over a short list per tile.

One failure stays on purpose. If no floor at any difficulty up to Hard is pickable, all three attempts come back empty and the indexing still throws. I consider filling such a level with "empty", since that key already serves for the fixed slots, but a level made only of gaps is probably unplayable, and it would hide a broken setup. The comment at the draw now says exactly which situation remains.

A test should pin down five things. A set with several positions yields the same keys for a given level index as it does now. A single-position set completes and never repeats a key while it has two or more distinct keys. A one-floor set completes with that floor repeated. An Easy level with only Medium floors uses them, while an Easy level that has even one weighted Easy floor never contains a Medium one. A set with no pickable floors should still be seen to throw.

@@ -3,9 +3,11 @@
  * either copies the first repeatXLevels levels in a cycle over the rest, or generates every level
  * from startGenerateLevelIndex onward. In that second mode, length and speed grow from level to
  * level, and each level's difficulty comes from its index band. GenerateLevel reseeds the shared
- * RandomManager from the level index before building each level. GetNextTile then fills each slot
- * from a weighted list that excludes the previous key and the previous position. Results go
- * straight back into gameData, which the rest of the game reads.
+ * RandomManager from the level index before building each level. CollectLevelFloors then lists the
+ * floors that the level may use, and GetNextTile fills each slot from a weighted list of them.
+ * That list excludes the previous key and the previous position; where no floor is left, the
+ * position rule is given up first and the key rule second. Results go straight back into
+ * gameData, which the rest of the game reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 		Hard,
 	}
 
+	/// <summary>
+	/// How strictly the next tile must differ from the previous one, strictest first.
+	/// </summary>
+	enum TileRule
+	{
+		// another key at another position
+		NewKeyAndPosition,
+		// another key, at any position
+		NewKey,
+		// any floor of the level, even the previous one again
+		Any,
+	}
+
 	RandomManager levelGeneratorRandom = new RandomManager ();
 
 	/// <summary>
@@ -27,6 +42,11 @@
 	/// generating path of GenerateLevels.
 	/// </summary>
 	public List<string> tempFloorKeys;
+	/// <summary>
+	/// Indices into floorObjects of the floors that the current level may use, in floorObjects
+	/// order. CollectLevelFloors refills it for each level; it is created together with
+	/// tempFloorKeys.
+	/// </summary>
 	public List<int> tempFloorIndices;
 	public Queue<string> floorKeyStrings;
 	public Queue<float> floorWeights;
@@ -41,6 +61,7 @@
 			return;
 		}
 		tempFloorKeys = new List<string> (gameData.floorObjects.Length);
+		tempFloorIndices = new List<int> (gameData.floorObjects.Length);
 
 		// small hack, seed it first
 		levelGeneratorRandom.Init( 0  );
@@ -126,6 +147,9 @@
 		floorKeyStrings [numTiles-1] = "goal";
 		floorKeyStrings [numTiles-2] = "empty";
 
+		// The usable floors depend only on the difficulty, so they are settled once per level.
+		CollectLevelFloors (difficulty);
+
 		string prevKey = "start";
 		BallDribble_GameData.FloorPosition prevPosition = BallDribble_GameData.FloorPosition.Middle;
 
@@ -139,7 +163,7 @@
 		}
 			while (i < tileCounter)
 		{
-			string key = GetNextTile(difficulty, prevKey, prevPosition);
+			string key = GetNextTile (prevKey, prevPosition);
 
 			floorKeyStrings [i] = key;
 			++i;
@@ -168,24 +192,77 @@
 		return BallDribble_GameData.FloorPosition.Middle;
 	}
 
-	string GetNextTile (BallDribble_GameData.FloorDifficulty difficulty, string prevKey, BallDribble_GameData.FloorPosition prevPosition)
-	{
-		BallDribble_GameData gameData = BallDribble_GameManager.Instance.GetGameData ();
-
-		// The list is cleared on every call, so weights never carry over from one tile to the
-		// next.
+	/// <summary>
+	/// Fills tempFloorIndices with the floors that a level of the given difficulty may use.
+	/// </summary>
+	void CollectLevelFloors (BallDribble_GameData.FloorDifficulty difficulty)
+	{
+		BallDribble_GameData gameData = BallDribble_GameManager.Instance.GetGameData ();
+		BallDribble_GameData.FloorDifficulty maxDifficulty = difficulty;
+
+		tempFloorIndices.Clear ();
+		// Starts at the level's own difficulty and moves up one step at a time only while nothing
+		// is found, so an Easy level gets Medium floors only if there is no Easy one.
+		do
+		{
+			for (int i = 0; i < gameData.floorObjects.Length; i++)
+			{
+				// Floors with difficulty None are never picked.
+				bool pickable = gameData.floorObjects [i].difficulty > BallDribble_GameData.FloorDifficulty.None;
+				// A floor that would add no entries to the weighted list must not end the search.
+				bool hasWeight = gameData.floorObjects [i].weightMultiplier > 0 ||
+					(int)gameData.floorObjects [i].difficulty > 1;
+
+				if (pickable && hasWeight && gameData.floorObjects [i].difficulty <= maxDifficulty)
+				{
+					tempFloorIndices.Add (i);
+				}
+			}
+			++maxDifficulty;
+		} while (tempFloorIndices.Count == 0 && maxDifficulty <= BallDribble_GameData.FloorDifficulty.Hard);
+	}
+
+	string GetNextTile (string prevKey, BallDribble_GameData.FloorPosition prevPosition)
+	{
+		// Each looser rule is tried only when the one before it leaves no floor. None of the
+		// attempts draws a random number, so the strict rule alone decides wherever it can.
+		if (!FillFloorKeys (prevKey, prevPosition, TileRule.NewKeyAndPosition) &&
+			!FillFloorKeys (prevKey, prevPosition, TileRule.NewKey))
+		{
+			FillFloorKeys (prevKey, prevPosition, TileRule.Any);
+		}
+
+		// The list is still empty only if no floor up to Hard can be picked at all; the indexing
+		// then throws.
+		int nextFloor = levelGeneratorRandom.RandomInt (tempFloorKeys.Count);
+		return tempFloorKeys [nextFloor];
+	}
+
+	/// <summary>
+	/// Rebuilds tempFloorKeys from the level's floors that pass the rule; returns false if none
+	/// does.
+	/// </summary>
+	bool FillFloorKeys (string prevKey, BallDribble_GameData.FloorPosition prevPosition, TileRule rule)
+	{
+		BallDribble_GameData gameData = BallDribble_GameManager.Instance.GetGameData ();
+
+		// The list is cleared on every call, so weights never carry over from one tile or rule
+		// to the next.
 		tempFloorKeys.Clear ();
-		for (int j = 0; j < gameData.floorObjects.Length; j++)
-		{
-			// A candidate's difficulty must be above None and no higher than the level's, and its
-			// key must differ from the previous one.
-			if (gameData.floorObjects [j].difficulty > BallDribble_GameData.FloorDifficulty.None &&
-				gameData.floorObjects [j].difficulty <= difficulty &&
-				gameData.floorObjects [j].keyString != prevKey)
+		for (int i = 0; i < tempFloorIndices.Count; i++)
+		{
+			int j = tempFloorIndices [i];
+			// The key must differ from the previous one, except under the loosest rule.
+			if (rule == TileRule.Any || gameData.floorObjects [j].keyString != prevKey)
 			{
 				bool validPosition = false;
+				// only the strictest rule looks at the position
+				if (rule != TileRule.NewKeyAndPosition)
+				{
+					validPosition = true;
+				}
 				// last floor was an item or no floor
-				if (prevPosition == BallDribble_GameData.FloorPosition.None)
+				else if (prevPosition == BallDribble_GameData.FloorPosition.None)
 				{
 					validPosition = true;
 				}
@@ -211,9 +288,7 @@
 			}
 		}
 
-		// If no floor qualifies the list is empty, and the indexing throws.
-		int nextFloor = levelGeneratorRandom.RandomInt(tempFloorKeys.Count);
-		return tempFloorKeys[nextFloor];
+		return tempFloorKeys.Count > 0;
 	}
 
 	void Update ()
